The check that a non-boolean enableSecurityCredentials value keeps security credentials on proves little. The setting was already true, so a reader that ignored the value entirely would also pass. The test should show that a real false turns the setting off and that the restore turns it back on.

The general-configuration test saves a copy of the DataAccess section with enableSecurityCredentials set to "yes" and asserts that EnableSecurityCredentials is still true. Its own comment admits the weakness: the value was true before the change, so the assertion only shows that an unparsable value does not turn the setting off. Three behaviours would all pass it: a parser that falls back to true, a reader that never looks at the attribute, and a cached General that is not re-read after the save. Afterwards the finally block saves the original section back, but nothing checks that the restore worked. The password test does check its restore after finally.

The most direct way to make the check meaningful is to stay inside the same try and use the same changed copy. Setting the attribute to "false", saving, and asserting False shows that the value is read, and read fresh after SaveConfiguration. It also makes the earlier true result a real statement about the "yes" case. I keep the "yes" step first and unchanged, so the order of existing checks stays the same. The false step comes after it because "yes" only needs the default behaviour. Going from "yes" to "false" also moves the value from true to false, so a stale read would show up. A separate test that writes the file would repeat the whole save-and-restore setup for one attribute.

After finally I add one assertion that EnableSecurityCredentials is true again. This mirrors the password test's post-restore check and confirms that the original section reached the file before later tests run. Because it sits after finally, it runs only if the try block passed. The top comment of that block and the finally comment both need updating, since they would otherwise describe only part of what is checked.

For values: today "yes" gives true and nothing else is tried. With the change, "yes" still gives true, "false" gives false, and restoring the original gives true again. This probably relies on ConfigurationManager.General being rebuilt from the file on each access, as ConnectionInformationConfiguration evidently is in the password test.

@@ -51,7 +51,8 @@
             Assert.Equal(new[] { "System", connectionString, "-1", "2", "NonBlocking" },
                 new[] { pool.Name, pool.ConnectionString, pool.ConnectionTimeoutInterval, pool.ConnectionPoolCapacity, pool.BlockMode });
 
-            // A value that is not a boolean keeps security credentials on.
+            // A value that is not a boolean keeps security credentials on, while a real false
+            // turns them off, and saving the original section turns them back on.
             ConfigurationSection original = DataAccess.Configuration;
             try
             {
@@ -63,13 +64,20 @@
                 // The value was already true before the change, so this shows only that an
                 // unparsable value does not turn the setting off.
                 Assert.True(DataAccess.ConfigurationManager.General.EnableSecurityCredentials);
+
+                // A real boolean is honoured: saving false turns the setting off, which the
+                // unparsable case above could not tell apart from ignoring the value altogether.
+                changed.SetParameterAttributeValue("enableSecurityCredentials", "value", "false");
+                DataAccess.SaveConfiguration(changed);
+                Assert.False(DataAccess.ConfigurationManager.General.EnableSecurityCredentials);
             }
             finally
             {
                 // Saving the copy taken before the change puts the file back for the tests that
-                // follow, even if an assertion failed.
+                // follow, even if an assertion failed; the check after finally confirms it did.
                 DataAccess.SaveConfiguration(original);
             }
+            Assert.True(DataAccess.ConfigurationManager.General.EnableSecurityCredentials);
         }
 
         [Fact]
